Tidy up the drug capture form so that each of its rules is stated only once. Today the accept handler reads and trims the drug name twice, once to validate it and once to store it. It also mixes validation with filling the whole drug. Accept and cancel each pair the action type and the dialog result by hand, the date reading has two separate conversions, and the service is held for the life of the form though only the constructor needs it. This makes a small change easy to get half right. Behaviour, messages and captured values must stay exactly as they are.

The accept handler does three jobs in one body. It checks that a name has been typed, it fills a Drug from eight controls, and it reports the outcome through Type and DialogResult. None of this is wrong today, but several small rules are written out more than once, and nothing ties the copies together. I want a shape where each rule has one home and the handler reads as a short sequence: check, capture, finish.

The clearest repetition is the name. The handler evaluates cbo_Name.Text.Trim() to compare it with string.Empty, and then evaluates the same expression again for the Name property. The value that passes the check and the value that is stored are equal only because both lines happen to say the same thing. If somebody later changes the cleaning in one line and forgets the other, a name could pass the check and be stored in another form. Reading it once into a local and handing that local on removes the possibility. The category is trimmed in the same way, so a small GetTexto helper that takes a ComboBoxEdit serves both, and sits naturally beside GetFecha, which already does this job for the date editors.

The second repetition is the outcome. Accept sets Type to ActionType.Save and DialogResult to DialogResult.OK, while cancel sets Type to ActionType.Cancel and DialogResult to DialogResult.Cancel. These are two views of one fact, and they have to agree. CtrlLifeStyle creates the form with _usuario.Id, compares Type with FrmDrug.ActionType.Save and then reads Drug, so Type is what matters there, and a mismatch with DialogResult would be easy to miss. I put the pairing in one method, Terminar, which takes the action type, assigns it and derives the dialog result from it. Type is still assigned first, as both handlers do now.

I considered going further and computing Type from DialogResult, or from whether Drug is null, so that there would be no state to set. I decide against it. The constructor starts with Type at ActionType.Cancel, and on cancel Drug is left untouched, so deriving Type from Drug would give a different answer if the same instance were accepted once and later cancelled. Deriving it from DialogResult ties a public property to a value the form framework also manages. Keeping Type as a plain property with a private setter leaves callers with exactly the contract they have.

Filling the Drug moves into its own method, GetDrug, which receives the name already checked. I pass the name as an argument rather than letting the method read the combo box again, because reading it again would bring back the very duplication I am removing. The other properties keep their present treatment: Category is trimmed, while Toxiticy, Dependence, OtherNames and Observaciones are taken as typed. It is tempting to trim them all for uniformity, but that would change what is captured. The spelling of Toxiticy also stays, since it belongs to the Drug entity.

GetFecha has two conversion paths: DateTime.Parse on Data.Functions.DefaultDate when EditValue is null, and Convert.ToDateTime on EditValue otherwise. Convert.ToDateTime given an object that holds a string parses it with the current culture, which is also what DateTime.Parse does with a single argument. So the null case can become a choice of value, with one conversion for either. The default still comes from the same place, and an EditValue that cannot be converted still fails in the same Convert call.

The _drugService field is assigned in the constructor and used there for the two list queries, and I find no other use of it in the form's own logic. A field suggests that later events need the service, which they do not. A local variable in the constructor says what is true. The queries keep their order, names first and then categories, and both still receive usuarioId. The field is private, so no caller can depend on it; the one thing to check is that the designer half of the partial class does not mention it, which is very unlikely.

Take a user who types "  Cafeína  " as the name, leaves the category as " Estimulante " and picks no dates. Under the present lines the check sees "Cafeína", the Drug gets Name "Cafeína" and Category "Estimulante", both dates become the parsed DefaultDate, and the form ends with Save and OK. Under the new lines nombre is "Cafeína" and is used for both the check and the property, GetTexto yields "Estimulante", GetFecha converts the same default, and Terminar(ActionType.Save) sets Save and OK.

Now take a name of three spaces. Today the trimmed text equals string.Empty, the message "Escriba el nombre de la droga." appears and the handler returns with Drug and Type unchanged. With the new lines nombre is empty, the same message appears and the same return happens, before GetDrug or Terminar is reached. Pressing cancel gives ActionType.Cancel with DialogResult.Cancel in both versions, and Drug is not touched.

A test should pin these outcomes rather than the new helpers. Accepting with a padded name should give a trimmed Name, Type Save and DialogResult OK; accepting with a blank name should leave Type at Cancel and Drug null on a fresh form; cancelling should give the Cancel pair. For dates, one case with an empty editor should compare against the parsed DefaultDate and another with a chosen day should return that day. A free text field typed with surrounding spaces is worth including too, to guard against someone extending the trimming by accident. The blank name case opens a message box, so it probably has to be checked by hand.

@@ -22,8 +22,6 @@
             Cancel
         }
 
-        private readonly DrugService _drugService;
-
         public ActionType Type { get; private set; }
         public Drug Drug { get; private set; }
 
@@ -32,11 +30,11 @@
             InitializeComponent();
             BrandUi();
 
-            _drugService = new DrugService();
             Type = ActionType.Cancel;
 
-            LoadLista(cbo_Name, _drugService.GetUsedDrugNamesByUserId(usuarioId));
-            LoadLista(cbo_Category, _drugService.GetUsedDrugCategoriesByUserId(usuarioId));
+            var drugService = new DrugService();
+            LoadLista(cbo_Name, drugService.GetUsedDrugNamesByUserId(usuarioId));
+            LoadLista(cbo_Category, drugService.GetUsedDrugCategoriesByUserId(usuarioId));
             dateEdit_StartDate.EditValue = null;
             dateEdit_EndDate.EditValue = null;
         }
@@ -60,23 +58,22 @@
             }
         }
 
+        private static string GetTexto(ComboBoxEdit comboBoxEdit)
+        {
+            return comboBoxEdit.Text.Trim();
+        }
+
         private static DateTime GetFecha(DateEdit dateEdit)
         {
-            return dateEdit.EditValue == null ? DateTime.Parse(Data.Functions.DefaultDate) : Convert.ToDateTime(dateEdit.EditValue);
+            return Convert.ToDateTime(dateEdit.EditValue ?? Data.Functions.DefaultDate);
         }
 
-        private void BtnAceptarClick(object sender, EventArgs e)
+        private Drug GetDrug(string nombre)
         {
-            if (cbo_Name.Text.Trim() == string.Empty)
+            return new Drug
             {
-                MessageBox.Show("Escriba el nombre de la droga.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            Drug = new Drug
-            {
-                Name = cbo_Name.Text.Trim(),
-                Category = cbo_Category.Text.Trim(),
+                Name = nombre,
+                Category = GetTexto(cbo_Category),
                 Toxiticy = txtEdit_Toxiticy.Text,
                 Dependence = txtEdit_Dependence.Text,
                 OtherNames = txtEdit_OtherNames.Text,
@@ -84,14 +81,31 @@
                 EndDate = GetFecha(dateEdit_EndDate),
                 Observaciones = memoEdit_Observaciones.Text
             };
-            Type = ActionType.Save;
-            DialogResult = DialogResult.OK;
+        }
+
+        // Type y DialogResult siempre se asignan juntos.
+        private void Terminar(ActionType type)
+        {
+            Type = type;
+            DialogResult = type == ActionType.Save ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        private void BtnAceptarClick(object sender, EventArgs e)
+        {
+            var nombre = GetTexto(cbo_Name);
+            if (nombre == string.Empty)
+            {
+                MessageBox.Show("Escriba el nombre de la droga.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            Drug = GetDrug(nombre);
+            Terminar(ActionType.Save);
         }
 
         private void BtnCancelarClick(object sender, EventArgs e)
         {
-            Type = ActionType.Cancel;
-            DialogResult = DialogResult.Cancel;
+            Terminar(ActionType.Cancel);
         }
     }
 }
